ClipPolyline treats a point with a NaN or infinite coordinate inconsistently. The segment that starts at such a point is skipped, but the segment that ends at it is still clipped with the bad coordinate. The gap itself is also forgotten, so the parts before and after it can come back as one connected run when their end points are equal. A non-finite point should always break the line: no segment touching it is clipped, and no returned run spans it. If nothing remains, the result is null, as it already is without any run. Polylines with only finite points must give the same runs as today.

ClipPolyline works in two phases today. The first loop takes each segment, hands it to ChartPainter.a together with clipRect, and appends whatever comes back to tempArr. The second phase copies tempArr into array3, clears tempArr, and reads array3 two points at a time to join pairs whose ends meet. Both halves of the problem come from this arrangement.

The first half is the test before the call. The condition is IsFinite(pointF), where pointF is points[i], so only the start of the segment is checked. pointF2 is read from points[i + 1] inside the block and goes to ChartPainter.a untested. A NaN in the middle of a polyline is therefore rejected as the start of one segment and accepted as the end of the segment before it. I do not want to rely on how ChartPainter.a treats such a coordinate, because a clipping calculation on NaN or infinity probably gives nothing useful.

The second half is that the flat array3 has no record of the gap. When a segment is skipped, nothing is stored in its place. The joining loop only compares array3[j - 1] with array3[j], so two pairs that sit next to each other in array3 look like neighbours even if a non-finite point lay between them in the input. If their touching ends have equal coordinates, they are merged.

Take the points (0,0), (10,0), (NaN,0), (10,0), (20,0) and a rectangle that contains all the finite ones, and assume that segments inside the rectangle come back unchanged. The first and last segments contribute (0,0),(10,0) and (10,0),(20,0). The segment from (NaN,0) is skipped, and the segment from (10,0) to (NaN,0) is passed on. If ChartPainter.a returns null for it, array3 holds four points, array3[1] equals array3[2], and the result is the single run (0,0),(10,0),(20,0). The gap has disappeared.

If ChartPainter.a instead returns that segment as given, the first run becomes (0,0),(10,0),(NaN,0), because the pair starting at (10,0) continues it. The pair (10,0),(20,0) then opens a second run, since NaN does not equal 10. The gap survives in that case, but a NaN ends up in the points that the caller receives. Neither outcome is right. The answer should be two runs, (0,0),(10,0) and (10,0),(20,0), whatever ChartPainter.a does with bad input.

Testing pointF2 as well is necessary, but it is not enough. With only that extra condition, the example always takes the first path: both segments around the NaN are skipped, and the two remaining pairs are merged. The joining step has to learn about the gap. I could put a marker into tempArr between the pairs, but the second loop steps through array3 by two, so a marker would disturb the pairing or need a special case of its own.

It is simpler to build the runs while the segments are being clipped. tempArr then holds the open run from the start, and retArr collects the finished runs. When either end of a segment is not finite, the loop closes the open run, and the next pair has to start a new one. array3 is no longer needed. The existing joining loop can live on as a private helper, AppendPairs, which takes the points returned for one segment. Closing a run happens in three situations, namely at a gap, at a pair that does not connect, and at the end of the polyline, so it deserves a small helper, FlushRun, which does nothing when the run is empty.

The join test changes form but not meaning. Today it compares array3[j - 1], the end of the previous pair, with array3[j]. In the new helper the previous end is the last element of tempArr, because every pair puts its end point there last. The comparison still uses Equals on PointF, so it stays exact, without a tolerance. Adding a tolerance could merge runs that are separate today, and the task does not call for that.

A null result from ChartPainter.a needs some care, because it is tempting to treat it as a gap too. Today a null simply adds nothing, so a finite polyline whose later pair starts exactly where the earlier one ended is still joined across the segments in between. The results for finite input have to stay as they are, so a null leaves the open run alone, and only a non-finite point closes it. For example, (0,0), (10,0), (20,0), (20,10) inside the rectangle gives one run of four points under both versions, again assuming that the segments come back unchanged.

There are a few edge cases. Several non-finite points in a row close the run once, and the further calls to FlushRun find tempArr empty and add nothing, so no empty runs appear. A finite point between two non-finite ones belongs to no segment and is left out. A polyline of one finite and one non-finite point gives null in either order, whereas today the order with the finite point first still reaches ChartPainter.a. Callers should already be prepared for null, since the method returns it for fewer than two points and whenever no run is produced.

The signature does not change, and the result is still a PointF[][] typed as System.Array. The trend line code assigns the result of ClipPolyline to an Array variable, so it compiles as before. What it can notice is an additional run at a gap, and probably the absence of non-finite points at the end of a run. The header comment says that IsFinite screens segment starts, which stops being true, so it has to describe the new rule. The method also deserves a summary that states how gaps are treated.

A test should pin down the NaN example above with its two runs, and the same input with positive and negative infinity, in X as well as in Y. It should cover a non-finite point at the beginning and at the end of the array, and two of them in a row. It should also check that a finite polyline inside the rectangle stays one run, and that one which leaves the rectangle and comes back at a different place gives two. Finally, a polyline with no segment between two finite points should give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a polyline into separate runs of connected points by passing each segment, with a
- * rectangle, to ChartPainter.a and then joining returned pairs whose ends meet. IsFinite screens
- * segment starts before that call. IsOutOfRange stands on its own: it compares data spans with
+ * rectangle, to ChartPainter.a and joining returned pairs whose ends meet. IsFinite screens both
+ * ends of a segment before that call, and a point that fails the test always ends the current
+ * run. IsOutOfRange stands on its own: it compares data spans with
  * axis spans.
  */
 using System;
@@ -31,23 +32,29 @@
 			return !float.IsNaN(point.X) && !float.IsNaN(point.Y) && !float.IsNegativeInfinity(point.X) && !float.IsNegativeInfinity(point.Y) && !float.IsPositiveInfinity(point.X) && !float.IsPositiveInfinity(point.Y);
 		}
 
+        /// <summary>
+        /// Clips a polyline and returns its runs of connected points, or null if there are none.
+        /// A point with a NaN or infinite coordinate is a gap: no segment that touches it is
+        /// clipped, and no run spans it.
+        /// </summary>
         public static System.Array ClipPolyline(System.Drawing.RectangleF clipRect, System.Drawing.PointF[] points)
         {
             // Fewer than two points form no segment, so null is returned, the same result as when
             // no run is produced.
             if (points.Length <= 1) return null;
 
+            // tempArr buffers the run being built, retArr collects the finished runs.
             ArrayList tempArr = new ArrayList();
+            ArrayList retArr = new ArrayList();
 
             // Go through the points
             for (int i = 0; i < points.Length - 1; i++)
             {
                 System.Drawing.PointF pointF = points[i];
-                // Only the segment's start point is tested here; the end point reaches
-                // ChartPainter.a as given.
-                if (IsFinite(pointF))
+                System.Drawing.PointF pointF2 = points[i + 1];
+                // Both ends are tested, so ChartPainter.a only receives finite coordinates.
+                if (IsFinite(pointF) && IsFinite(pointF2))
                 {
-                    System.Drawing.PointF pointF2 = points[i + 1];
                     System.Drawing.PointF[] array2 = C1.Win.DorviRoBase.ChartPainter.a(clipRect, new PointF[]
 						{
 							pointF, 
@@ -55,48 +62,17 @@
 						});
                     if (array2 != null)
                     {
-                        tempArr.AddRange(array2);
+                        AppendPairs(array2, tempArr, retArr);
                     }
                 }
-            }
-            // array3 holds every returned point in order, and the loop below reads it two at a
-            // time as start/end pairs.
-            System.Drawing.PointF[] array3 = (System.Drawing.PointF[])tempArr.ToArray(typeof(System.Drawing.PointF));
-            // tempArr is reused from here on as the buffer for the run being built.
-            tempArr.Clear();
-            System.Collections.ArrayList retArr = new System.Collections.ArrayList();
-            //Check if the clipping needs any connection
-            for (int j = 0; j < array3.Length; j += 2)
-            {
-                System.Drawing.PointF pointF = array3[j];
-                System.Drawing.PointF pointF2 = array3[j + 1];
-                if (tempArr.Count > 0)
+                else
                 {
-                    // If the previous pair ended where this pair starts, the run continues and
-                    // only the new end point is appended. For example, A,B,B,C,D,E gives the runs
-                    // A,B,C and D,E.
-                    if (array3[j - 1].Equals(array3[j]))
-                    {
-                        tempArr.Add(array3[j + 1]);
-                        continue;
-                    }
-                    else
-                    {
-                        System.Drawing.PointF[] array4 = (System.Drawing.PointF[])tempArr.ToArray(typeof(System.Drawing.PointF));
-                        retArr.Add(array4);
-                        tempArr.Clear();
-                    }
+                    // The gap ends the run, even if the line resumes at the same coordinates.
+                    FlushRun(tempArr, retArr);
                 }
-                // Otherwise the current pair starts a new run.
-                tempArr.Add(pointF);
-                tempArr.Add(pointF2);
             }
             // Flush the last open run, which the loop never closes.
-            if (tempArr.Count > 0)
-            {
-                System.Drawing.PointF[] array2 = (System.Drawing.PointF[])tempArr.ToArray(typeof(System.Drawing.PointF));
-                retArr.Add(array2);
-            }
+            FlushRun(tempArr, retArr);
             if (retArr.Count > 0)
             {
                 // The result is a PointF[][] typed as System.Array; null means no run was
@@ -104,6 +80,51 @@
                 return retArr.ToArray(typeof(System.Drawing.PointF[]));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads pairs two points at a time as start/end pairs and adds them to the open run in
+        /// tempArr. A pair that does not continue the open run moves it to retArr first.
+        /// </summary>
+        private static void AppendPairs(System.Drawing.PointF[] pairs, ArrayList tempArr, ArrayList retArr)
+        {
+            //Check if the clipping needs any connection
+            for (int j = 0; j < pairs.Length; j += 2)
+            {
+                System.Drawing.PointF pointF = pairs[j];
+                System.Drawing.PointF pointF2 = pairs[j + 1];
+                if (tempArr.Count > 0)
+                {
+                    // If the previous pair ended where this pair starts, the run continues and
+                    // only the new end point is appended. For example, A,B,B,C,D,E gives the runs
+                    // A,B,C and D,E.
+                    if (tempArr[tempArr.Count - 1].Equals(pointF))
+                    {
+                        tempArr.Add(pointF2);
+                        continue;
+                    }
+                    else
+                    {
+                        FlushRun(tempArr, retArr);
+                    }
+                }
+                // Otherwise the current pair starts a new run.
+                tempArr.Add(pointF);
+                tempArr.Add(pointF2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open run from tempArr to retArr; does nothing when no run is open.
+        /// </summary>
+        private static void FlushRun(ArrayList tempArr, ArrayList retArr)
+        {
+            if (tempArr.Count > 0)
+            {
+                System.Drawing.PointF[] array2 = (System.Drawing.PointF[])tempArr.ToArray(typeof(System.Drawing.PointF));
+                retArr.Add(array2);
+                tempArr.Clear();
+            }
         }
 	
 		public static bool IsOutOfRange(double x1, double y1, double x2, double y2, C1.Win.DorviRo.ChartAxis axisX, C1.Win.DorviRo.ChartAxis axisY)
